The Portuguese QR code function loses parts of field values. A value that contains a colon comes back cut off at that colon, and text after an asterisk inside a value is either dropped or turned into a field of its own with a made-up name. Users need every field's value as it is printed in the code. Only a capital letter, with any digits after it, followed by a colon should count as the name of a new field. Stray asterisks at the end of a value should still be left out. Which codes are accepted, and the name used for the ATCUD, must stay as they are.

WorkDocument takes the raw text of an accepted read and cuts it twice. First it splits on every asterisk, then it splits each part on every colon, and it uses only the first two pieces of that second split. The code's own comment admits the consequence: a value that itself holds a colon keeps only its first piece. Nothing signals the loss, so whoever consumes the result gets a shorter value that looks perfectly normal.

Take A:123*G:FT 12:34*H:ABC. The present lines split the middle part into G, FT 12 and 34, and store G as FT 12. The 34 is gone. The same happens to the ATCUD, because it goes through the same pieces: A:123*H:X:Y gives an ATCUD of X. For a field that identifies a document, a truncated value is worse than an empty one, since nobody has a reason to doubt it.

The asterisk has the same weakness one step earlier. With A:123*S:one*two*H:ABC the split yields a part that is just two. It has no colon, so the loop skips it and S ends up as one. With A:123*S:note*ref:7*H:ABC the stray part does have a colon, so S becomes note and an extra component called ref appears with the value 7. In the first case text is lost; in the second it is also filed under a name that no code defines.

Both faults share one cause: the separators are treated as separators wherever they occur, without asking whether a field really begins there. The colon is easy to settle, because the first one in a part must end the key and every later one can only be value text. The asterisk needs a rule for what a key looks like. I take a key to be one capital letter with any digits behind it, directly followed by a colon. That covers A and H, which this class relies on, and numbered keys, which the format probably uses as well.

The rule fits into a single pattern: an asterisk separates only if such a key and its colon follow, checked with a lookahead so that the key stays with its own part. An asterisk followed by anything else is left where it stands. The alternative is to keep the loop, split on every asterisk and glue rejected parts back onto the previous value. That needs state across iterations and has to restore the asterisk it has just removed, so not cutting there in the first place is simpler and easier to check.

I also consider limiting the colon split to two pieces and leaving the asterisk alone. That is a small fix for the first example, but it does nothing for S, and it leaves the ref case just as it is. Another option is to accept only the component names that the result type offers. That ties the parsing to names I would still have to check against the keys in the code, and the ATCUD already shows that the two can differ. A rule on the key's shape does not depend on that.

Under the new lines the first example gives G as FT 12:34, and A:123*H:X:Y gives an ATCUD of X:Y. The S example gives one*two, and the ref example gives S as note*ref:7 with no extra component. A plain A:123*H:ABC still gives A as 123 and the ATCUD as ABC, because there the old and new cuts fall in the same places.

One case would get worse if I stopped at the lookahead. A code ending in an asterisk, such as A:123*H:ABC*, currently produces an empty last part that is skipped, so the ATCUD is ABC. With the new separator that asterisk has no key behind it and would stick to the value. The same goes for a doubled asterisk between two fields. I therefore strip asterisks from the end of each value, which gives what the present code gives for both shapes. A value that truly ends in an asterisk loses it, as it does now.

Some ambiguity remains and I accept it. If a value contains an asterisk followed by something shaped exactly like a key, for instance *B:, the text still reads as a new field, just as it does today. Using the order of the keys to tell these apart would be possible, but it would also change the reading of a code whose fields come out of order, and that seems a poor trade. Repeated keys also stay as they are: each occurrence becomes its own entry, in the order of the code.

The rule also has a cost. A part with a lower-case key, or with a space before the key, is a component with that odd name today and becomes part of the preceding value instead. I think that is right, because a component called h or one with a leading space is probably not something a consumer looks up. It is still a visible difference, which is why the description of the class should spell out what counts as a key.

The acceptance check needs no new behaviour. It asks for content that starts with A: and contains *H:, and that second condition is precisely a place where the new separator cuts. So every accepted code still yields an ATCUD entry, even if its value is empty. I only build the two texts from key constants, and the field naming uses the same constant for H, so that the check and the field naming cannot drift apart on which key holds the ATCUD. The constants spell the same two strings as before.

Splitting moves into a private method of its own, and the translation from key to component name into another, so WorkDocument only joins the two and fills its list. I keep the skip for a part without a colon: accepted content should not produce one, but the method then does not rely on having been called after the check. The invoice application and the configuration code create this class by name, and its type name also serves as an identifier for the parameters, so the public surface stays untouched.

Tests should pin the values, not just the number of entries. I want a colon in an ordinary value and in the ATCUD, an asterisk followed by plain text, an asterisk followed by a lower-case word and a colon, a trailing asterisk, a doubled asterisk between fields, and a numbered key such as I1 beginning its own field. Next to those belongs the plain two-field code, to show that ordinary input reads as before, and a text without *H:, which must still come back empty from the check.

@@ -13,10 +13,26 @@
     /// <summary>
     /// This function reads a PortugueseQRCode and converts the read result to a <see cref="BobPortugueseQRCodeResult"/>.
     /// </summary>
+    /// <remarks>
+    /// The code is a run of "key:value" fields separated by '*'. A key is one capital letter with
+    /// any digits behind it, and a '*' separates two fields only if such a key and its ':' follow.
+    /// Any other '*' or ':' belongs to the value it stands in, except for '*' at a value's end,
+    /// which is dropped.
+    /// </remarks>
     [Serializable]
     public class PortugueseQRCodeFunction : BarcodeFunction
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(PortugueseQRCodeFunction));
+
+        // Key of the field that every code opens with.
+        private const string openingKey = "A";
+
+        // Key of the field that holds the ATCUD.
+        private const string atcudKey = "H";
+
+        // Matches a '*' only where the key of another field follows, so that a '*' inside a value
+        // does not end the value.
+        private static readonly Regex fieldSeparator = new Regex("\\*(?=[A-Z][0-9]*:)");
 
         /// <summary>
         /// Creates a instance of PortugueseQRCodeFunction.
@@ -56,6 +72,9 @@
             DisplayName = "PortugueseQRCode";
         }
 
+        /// <summary>
+        /// Reads the code and returns each of its fields, with its full value, as a component.
+        /// </summary>
         public override BobResult WorkDocument(ApplicationData applicationData, UsedPages usedPages, string[] cultures, string parentname) {
             // The base barcode read has already passed OnCheckContent, so its value is either
             // empty or a code starting "A:" that contains "*H:".
@@ -63,30 +82,34 @@
             List<BobStringResult> list = new List<BobStringResult>();
             string rawResult = result.Value;
             if (rawResult != "") {
-                // The code is split on '*' into "key:value" parts, e.g. "A:123*H:ABC" gives A=123
-                // and ATCUD=ABC.
-                string[] splitQRCode = Regex.Split(rawResult, "\\*");
-                for (int i = 0; i < splitQRCode.Length; i++) {
-                    // Splitting on every ':' means a value that itself holds ':' keeps only its
-                    // first piece, and a part with no ':' is skipped.
-                    var qRCodeKeyValuePair = Regex.Split(splitQRCode[i], ":");
-                    if (qRCodeKeyValuePair.Length < 2) {
-                        continue;
-                    }
-                    // Key H holds the ATCUD and is stored under the result's ATCUD name; every
-                    // other key keeps its own letter.
-                    if (qRCodeKeyValuePair[0] == "H") {
-                        var resultATCUD = new BobStringResult(BobPortugueseQRCodeResult.sATCUD, qRCodeKeyValuePair[1]);
-                        list.Add(resultATCUD);
-                    } else {
-                        var resultKeyValuePair = new BobStringResult(qRCodeKeyValuePair[0], qRCodeKeyValuePair[1]);
-                        list.Add(resultKeyValuePair);
-                    }
+                // For example "A:123*H:ABC" gives A=123 and ATCUD=ABC.
+                foreach (var field in SplitFields(rawResult)) {
+                    list.Add(new BobStringResult(GetComponentName(field.Key), field.Value));
                 }
             }
 
 
             return new BobPortugueseQRCodeResult(Name, result, list.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a code into its fields, in the order in which they stand in the code.
+        /// </summary>
+        /// <param name="content">Content of the code.</param>
+        /// <returns>Key and value of each field.</returns>
+        private static List<KeyValuePair<string, string>> SplitFields(string content) {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (string part in fieldSeparator.Split(content)) {
+                // The first ':' ends the key; any later one belongs to the value.
+                int keyEnd = part.IndexOf(':');
+                if (keyEnd < 0) {
+                    continue;
+                }
+                // A '*' left at the end has no text behind it, so it is a stray separator.
+                string value = part.Substring(keyEnd + 1).TrimEnd('*');
+                fields.Add(new KeyValuePair<string, string>(part.Substring(0, keyEnd), value));
+            }
+            return fields;
         }
 
         public override string[] Subfields
@@ -106,6 +129,11 @@
             return new BobPortugueseQRCodeResult((PortugueseQRCodeSerializationResult)result);
         }
 
+        // The ATCUD is stored under the result's own name for it; every other field keeps its key.
+        private static string GetComponentName(string key) {
+            return key == atcudKey ? BobPortugueseQRCodeResult.sATCUD : key;
+        }
+
         public override BobResult ConvertToBobResult(IField datapoolField) {
             return new BobPortugueseQRCodeResult(datapoolField);
         }
@@ -114,7 +142,8 @@
         protected override string OnCheckContent(string content) {
             // A read counts as a Portuguese code only if it starts with field A and holds an H
             // field; anything else is dropped as empty.
-            if (content.StartsWith("A:") && content.Contains("*H:")) {
+            // SplitFields always separates at such an H key, so an accepted code has an ATCUD entry.
+            if (content.StartsWith(openingKey + ":") && content.Contains("*" + atcudKey + ":")) {
                 return content;
             }
             return string.Empty;
